Reading the styles of a card field returns only raw records, with the tag, the class and the CSS text as separate strings. Every page that shows the field must therefore build its own stylesheet from them, and each can do so differently. Let a caller ask for a field's styles as finished CSS text, in the order the styles are read. CSS text that is already a full rule must pass through as it is. A style with no CSS text, or with neither tag nor class to aim at, contributes nothing. Failures are reported as they are today, and the existing read keeps its results.

The class holds everything a stylesheet rule needs but never puts it together. TAG_TXG, CLASSE_TXG and TESTOCSS_TXX are three independent strings, captioned "Tag", "Classe" and "Testo CSS", and nothing on the record says how they combine. GetStiliCampo hands back a list of such records for a card name and a field name, and there the help ends. Whoever wants to render the field has to know that a class needs a dot in a selector, that the tag goes in front of it, and that the declarations need braces.

That knowledge belongs here, because this is where the three columns are described. If each page writes its own concatenation, the small decisions drift apart: one page forgets the case where the tag is empty, another puts two dots before a class that was stored with one. I want a single reading of the columns, so I give the record a way to produce its own rule and give the class a static method that does this for all the styles of a field.

I split the work in two for a reason. GetRegolaCss works on one instance and touches no database, so its rules can be tested by filling three fields. GetCssCampo only reads through GetStiliCampo and joins the results. Folding the composition into GetStiliCampo would be the other obvious route, but it would change what that method returns, and its present callers probably read the individual fields. It therefore stays exactly as it is, including the catch block that sets theStili to null and returns false.

The selector is the delicate part. A class value may hold several names separated by spaces, as it would in an HTML class attribute, and an element carrying all of them is matched by chaining the names. I split on white space and on the dot, then put one dot before each piece. That way "titolo", ".titolo" and "titolo grande" all come out well formed, the last as ".titolo.grande". Splitting on the dot as well is what spares me a special case for a value stored with its leading dot.

The tag can be a list too. Take TAG_TXG "h1, h2", CLASSE_TXG "titolo" and TESTOCSS_TXX "color: red". Today the caller receives just those three strings, and the natural concatenation gives "h1, h2.titolo", which styles every h1 on the page whether or not it has the class. With the new code the class is attached to each tag, and GetRegolaCss returns "h1.titolo, h2.titolo { color: red }". A stray comma, as in "h1,", must not add a bare ".titolo" beside it, so empty tag pieces are skipped and the classes stand alone only when no tag is given at all.

The CSS text itself is ambiguous. The caption does not say whether users type bare declarations or whole rules, and the field rule on TESTOCSS_TXX does not mark it as either. I handle both: text that contains an opening brace is taken as complete and returned trimmed, while anything else is wrapped. With TESTOCSS_TXX set to ".nota:hover { color: blue }" the result is that same text, whatever the tag and class say. Wrapping it would produce nested braces. The test is deliberately simple, and a brace inside a quoted content value would fool it, but parsing CSS properly is far more than this class should carry.

Two kinds of record yield nothing. If the CSS text is null or blank there is no rule to write, and an empty pair of braces would only be noise. If there are bare declarations but neither tag nor class, there is no element to aim at. I considered falling back to "*", but that would quietly restyle the whole page because someone left two fields empty. Returning an empty string is the safer reading, and the summary comment says so.

STILE_TXG stays out of the composed text. Its caption is only "Stile", and next to a column already called CSS text it probably holds something meant for an element's inline style attribute. Merging it into the rule would alter its precedence against other rules. It remains on the record for anyone who needs it, and I would confirm its use with whoever maintains the data before going further.

Order matters in CSS, because between equally specific rules the later one wins. GetCssCampo therefore walks the list as it comes and neither sorts nor drops repeated rules. Removing duplicates sounds tidy, yet keeping the first of two equal rules could let a rule between them win where it does not win now. Whatever order the query yields is the order of the text, with each rule on its own line.

Failure follows the habit the class already has. When the read fails, GetStiliCampo has already filled theErrorMessage and returned false, so GetCssCampo passes both on and leaves theCss null. I do not wrap the message again, since one more layer would say nothing new. After a successful read only string handling remains, with null fields treated as empty, so I see no need for a second try block. A field with no styles gives an empty string and true, which parallels the empty list.

The rest is supporting work. StringBuilder needs System.Text, the header comment should mention the new ability, and the three columns deserve a short summary each, because their meaning is now something the code relies on and no longer just a caption. The field names, their order and their attributes stay untouched, so the mapping to the table is unaffected. SCMP declares STIL as its parent type, and nothing here interferes with that. I make the new members methods and not properties, since the base class probably inspects members by reflection and a method is the least likely to be mistaken for data.

Tests should pin down GetRegolaCss first: tag only, class only, both, several classes, a class with a leading dot, a tag list, a trailing comma, a complete rule, blank text, and declarations with no selector. For GetCssCampo I would check that two styles come out in list order on separate lines, that a style without a rule leaves no blank line, and that a failed read gives false, a null text and the error. Those last checks need a database or a stand-in for the driver, so the instance method is where most of the coverage should sit.

@@ -3,6 +3,8 @@
  * inside the same SqlTransaction, and only then runs the base delete. GetStiliCampo runs the
  * FINDSTILI query for a card name and field name. It turns each returned row into an STIL through
  * LoadFromDataRow and reports failure as false plus an ErrorMessage instead of throwing.
+ * GetRegolaCss composes the CSS rule of one style from its tag, class and CSS text, and
+ * GetCssCampo joins the rules of all the styles of a field into one stylesheet text.
  */
 using Beltevan.SDK.Core.Modules.APP.Queries;
 using Beltevan.SDK.Core.Platform;
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 
 namespace Beltevan.SDK.Core.Modules.APP.Classes
 {
@@ -23,16 +26,25 @@
         [PartNumber("TN2376HD")]
         public string NOME_TXG;
 
+        /// <summary>
+        /// Tag the rule applies to, or several separated by commas; empty means any element.
+        /// </summary>
         [FieldBinding("TAG______TXG", null, true, true, "Tag")]
         [FieldRuleString("TXG", false)]
         [PartNumber("UN9376HD")]
         public string TAG_TXG;
 
+        /// <summary>
+        /// Either bare declarations or one or more complete rules with their own braces.
+        /// </summary>
         [FieldBinding("TESTOCSS_TXX", null, true, true, "Testo CSS")]
         [FieldRuleString("TXX", false)]
         [PartNumber("TN4376HD")]
         public string TESTOCSS_TXX;
         
+        /// <summary>
+        /// Class names separated by spaces, with or without the leading dot.
+        /// </summary>
         [FieldBinding("CLASSE___TXG", null, true, true, "Classe")]
         [FieldRuleString("TXG", false)]
         [PartNumber("TN3376HD")]
@@ -42,6 +54,50 @@
         [FieldRuleString("TXG", false)]
         [PartNumber("VN0376HD")]
         public string STILE_TXG;
+
+        /// <summary>
+        /// Returns the CSS rule of this style. The result is empty when there is no CSS text, or
+        /// when bare declarations have neither a tag nor a class to apply to.
+        /// </summary>
+        public string GetRegolaCss()
+        {
+            string aTesto = (TESTOCSS_TXX ?? string.Empty).Trim();
+
+            // Text with its own braces is already complete and must not be wrapped again.
+            if (aTesto.Length == 0 || aTesto.Contains("{"))
+            {
+                return aTesto;
+            }
+
+            string aSelettore = GetSelettoreCss();
+            return aSelettore.Length == 0 ? string.Empty : aSelettore + " { " + aTesto + " }";
+        }
+
+        private string GetSelettoreCss()
+        {
+            char[] aSeparatori = { ' ', '\t', '\r', '\n', '.' };
+            string aClassi = string.Empty;
+
+            foreach (string aClasse in (CLASSE_TXG ?? string.Empty).Split(aSeparatori, StringSplitOptions.RemoveEmptyEntries))
+            {
+                aClassi += "." + aClasse;
+            }
+
+            // The classes go on every tag of the list, not only on the last one.
+            List<string> aSelettori = new List<string>();
+
+            foreach (string aTag in (TAG_TXG ?? string.Empty).Split(','))
+            {
+                string aNome = aTag.Trim();
+                if (aNome.Length > 0)
+                {
+                    aSelettori.Add(aNome + aClassi);
+                }
+            }
+
+            return aSelettori.Count > 0 ? string.Join(", ", aSelettori) : aClassi;
+        }
+
         /// <summary>
         /// Children go first so the base delete never runs while SCMP rows still reference this
         /// style; if removing them fails, the base delete is skipped and false is returned.
@@ -111,5 +167,36 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// On success theCss holds the rules of the field's styles, one after the other in the
+        /// order they are read, and is empty if there are none. On failure theCss is null and
+        /// false is returned.
+        /// </summary>
+        public static bool GetCssCampo(string theSchedaNome, string theCampoNome, out string theCss, out ErrorMessage theErrorMessage)
+        {
+            List<STIL> aStili;
+            theCss = null;
+
+            if (!GetStiliCampo(theSchedaNome, theCampoNome, out aStili, out theErrorMessage))
+            {
+                return false;
+            }
+
+            // Later rules override earlier ones, so the order is kept and repeats are not dropped.
+            StringBuilder aCss = new StringBuilder();
+
+            foreach (STIL aStile in aStili)
+            {
+                string aRegola = aStile.GetRegolaCss();
+                if (aRegola.Length > 0)
+                {
+                    aCss.AppendLine(aRegola);
+                }
+            }
+
+            theCss = aCss.ToString();
+            return true;
+        }
     }
 }
